The Android listener gives no sign of whether anything is arriving. When the outputs stay null, a user cannot tell which port is actually bound, or whether the phone is sending to this machine at all. The sender's address is known when each datagram arrives, but it is thrown away. I want an optional status line under the component, switched from the right-click menu and saved with the document. It should show the bound port and the device that sent the last message, or that it is still waiting. With the option off, the component should behave exactly as it does today.

Today `DoReceiveFrom` calls `sock.EndReceiveFrom(iar, ref remoteEp)`, which fills `remoteEp` with the sender's address and port. Nothing uses that value afterwards. Apart from exception messages, the only feedback a user gets is the five outputs. When `_theMessage` is empty or has fewer than seven fields, all five are set to null. A wrong port, a phone on another network and a phone that is simply not sending all look the same from the canvas. This is the gap I want to close.

The fix is to remember the sender of the last accepted datagram in a new `_lastSender` string. It is assigned right after `EndReceiveFrom`, inside the existing `lock (_buffer)`. That point already lies past the check that drops completions from a replaced socket, so a stale socket cannot overwrite it. `DestroySocket` clears it next to `_theMessage`. `StartListener` calls `DestroySocket` whenever it rebinds, so a port change also resets the sender, and the status goes back to waiting. I update the comment there so it mentions the sender as well.

For display, I use the component's `Message` text, which Grasshopper draws under the component. It is set near the end of `SolveInstance`, just before the scheduling line, so it refreshes on every self-scheduled solve and every timer-driven solve. It is also refreshed when `_processing` skips the parsing block. When a sender is known, the text reads "Port " + `_lastlisteningport` + " from " + the endpoint, because that is the port the current socket really bound to. Before any data arrives it reads "Port " + `Port` + " waiting".

I considered an extra output parameter carrying the sender instead. That would change the output layout of a component that already exists in saved documents, which I want to avoid. A message under the component changes nothing that downstream wires rely on.

The switch follows the existing `Port` and `Bitrate` pattern. A `ShowStatus` property records undo, stores the value with `SetValue("showstatus", ...)` and expires the solution. `AddedToDocument` restores it with `GetValue("showstatus", false)`. Documents saved before this change lack the key, so they load with the status off. A checkable "Show status" item is appended to the top-level menu after the Port submenu, and its handler flips the property. Only a new key is added; the stored "port" and "bitrate" values are untouched.

For example, take the default port 50025 with the status on. Before any packet arrives, the text under the component is "Port 50025 waiting". After a phone at 192.168.1.20 sends from port 40312, the next solve shows "Port 50025 from 192.168.1.20:40312". Today both situations show nothing. With the option off, `Message` is set to null, and since the current code never sets it, the component still shows no message.

There are a few edge cases. `_lastSender` is written on the receive thread and read in `SolveInstance` without the lock. A string reference assignment is atomic, and the worst case is showing the previous sender for one more solve. If `Bind` throws, `StartListener` has already set `_lastlisteningport`, and no datagram can arrive, so the status stays at "waiting". That is accurate enough next to the error the component already reports. Deleting the component or removing its document goes through `DestroySocket`, so the sender is cleared there too.

A test should check three things. The status text is null by default and after a document without the key loads. A datagram received on the bound port produces the sender endpoint in the text. Changing the port through the menu resets the text to "waiting" with the new port number.

@@ -69,6 +69,17 @@
         private int bitrateval;
 
         /// <summary>
+        /// Address and port of the device that sent the last datagram on the current socket;
+        /// empty until one arrives and cleared whenever the socket is destroyed.
+        /// </summary>
+        private string _lastSender = "";
+
+        /// <summary>
+        /// Whether the bound port and the last sender are shown under the component.
+        /// </summary>
+        private bool showstatusval;
+
+        /// <summary>
         /// Document whose events are hooked; null means not hooked, so the next SolveInstance hooks
         /// them again.
         /// </summary>
@@ -147,12 +158,30 @@
 
 
 
+        /// <summary>
+        /// Stored under "showstatus"; when on, the bound port and the last sender are shown under
+        /// the component.
+        /// </summary>
+        public bool ShowStatus
+        {
+            get { return showstatusval; }
+            set
+            {
+                RecordUndoEvent("show status");
+                SetValue("showstatus", value);
+                showstatusval = value;
+                ExpireSolution(true);
+            }
+        }
+
         public override void AddedToDocument(GH_Document document)
         {
             base.AddedToDocument(document);
-            // Falls back to 50025 and the "Edge" delay of 100 when no stored value exists.
+            // Falls back to 50025, the "Edge" delay of 100 and no status line when no stored
+            // value exists.
             portval = GetValue("port", 50025);
             bitrateval = GetValue("bitrate", bitdic["Edge"]);
+            showstatusval = GetValue("showstatus", false);
         }
 
 
@@ -179,7 +208,13 @@
             // pressed.
             Menu_AppendTextItem(conMenu, Port.ToString(), Keydown, null, true);
 
-
+            Menu_AppendItem(menu, "Show status", StatusToggle, true, ShowStatus);
+
+        }
+
+        private void StatusToggle(Object sender, EventArgs e)
+        {
+            ShowStatus = !ShowStatus;
         }
 
         private void Portsel(Object sender, EventArgs e)
@@ -330,6 +365,14 @@
             }
 
 
+            // Shows the bound port and the last sender, or clears the text when the option is off.
+            if (ShowStatus)
+                Message = _lastSender.Length > 0
+                    ? "Port " + _lastlisteningport + " from " + _lastSender
+                    : "Port " + Port + " waiting";
+            else
+                Message = null;
+
             //schedule the next solution while the self-engine is on
             if (lockbit) _currentdoc?.ScheduleSolution(Bitrate, ScheduleCallback);
 
@@ -352,8 +395,10 @@
 
         private void DestroySocket()
         {
-            // Cleared first, so a solve after teardown outputs nulls instead of the old message.
+            // Cleared first, so a solve after teardown outputs nulls instead of the old message
+            // and the status no longer names the old sender.
             _theMessage = "";
+            _lastSender = "";
             lock (_buffer)
             {
                 if (_udpSock != null)
@@ -387,6 +432,7 @@
 
                     EndPoint remoteEp = new IPEndPoint(IPAddress.Any, 0); //from ANY ip will be accepted
                     var nBytesRec = sock.EndReceiveFrom(iar, ref remoteEp);
+                    _lastSender = remoteEp.ToString();
 
 
                     var buff = new byte[nBytesRec];
